Mouse positions arrive in client pixels, but everything here is drawn in logical units inside a viewport that is centred when the window is resized. Callers have no way to learn where that viewport sits, so hit testing goes wrong as soon as there are margins. Let callers turn a client pixel into logical coordinates and tell whether it falls inside the logical area. Drawing must stay as it is.

On a resize the present code scales sWidth and sHeight by sMag, rounds both up, and centres a viewport of that size in the client area. The two offsets are worked out inside the GL.Viewport call and then forgotten. The static fields keep the logical size and the scale but nothing about placement, so a mouse handler that divides a client pixel by the scale is only right while the offsets are zero. With logical 320x240, a scale of 2 and a client of 800x500, the viewport is 640x480 at 80, 10. The middle pixel 400, 250 divided by 2 gives 200, 125, although the logical centre is 160, 120.

I want the offsets remembered where they are decided, and one public method that subtracts them and divides by sMag. For the same pixel that gives (400 - 80) / 2 = 160 and (250 - 10) / 2 = 120. The alternative is to recompute the offsets from the client size on each query. That repeats the rounding in a second place, and it can disagree with the viewport actually in force if a logical size or scale changes between resizes. Remembering them also needs no special case before the first resize: both start at zero, which is right as long as the drawing fills the client area at startup, as it probably does.

The vertical direction needs care. GL.Viewport counts y up from the bottom edge, whereas mouse positions count down from the top. When the spare height is even the two margins match, but the shift by one rounds down, so an odd spare pixel goes to the top. With a client height of 501 and a viewport height of 480 the bottom margin is 10 and the top margin is 11. I therefore keep the top margin separately and still pass the bottom one to GL.Viewport, so its four arguments keep the values they have now. Pixel row 11 then maps to logical 0, where the bottom margin would have given 0.5.

The method returns a bool as well as the coordinates, because a click in a margin is an ordinary event when the area is letterboxed. Pixel 40 across in the example becomes -20 and yields false; the coordinates are still filled in, which helps a drag that leaves the area. The far edges are exclusive: pixel 719 gives 319.5 and counts as inside, while 720 gives 320 and does not. A client smaller than the viewport makes the offsets negative, and the same subtraction handles that.

Two limits remain. Since the viewport size is rounded up, a fractional product leaves a deviation of less than one pixel across the whole width, which I accept. If the scale is changed without a resize, the viewport keeps its old size while the division uses the new sMag, so the method's comment says that the result follows the last resize. A test should pin down the centre pixel, both sides of the left and right edges, an odd spare height, and a client smaller than the viewport.

@@ -23,6 +23,9 @@
         private static float sHeight;
         private static float sZ = 0;
         private static float sMag = 1;
+        // Left and top margins of the viewport in client pixels, as set by the last Resize.
+        private static int sViewX = 0;
+        private static int sViewY = 0;
         public static uint sClearMask = COLOR_BUFFER_BIT;
         /// <summary>
         /// Resize mode. A positive value keeps the logical size and snaps Mag to steps of
@@ -209,6 +212,18 @@
             return (int)(sFontData.measureWidth(s) / sMag);
         }
         /// <summary>
+        /// Converts a client pixel, such as a mouse position, to logical coordinates, with y
+        /// running down from the top. Returns false when the pixel lies outside the logical area,
+        /// for example in a margin; x and y are set all the same. The margins are those of the
+        /// last Resize, so a Mag changed since then gives wrong results until the next one.
+        /// </summary>
+        public static bool ToLogical(int clientX, int clientY, out float x, out float y)
+        {
+            x = (clientX - sViewX) / sMag;
+            y = (clientY - sViewY) / sMag;
+            return x >= 0 && x < sWidth && y >= 0 && y < sHeight;
+        }
+        /// <summary>
         /// Turns on depth and alpha testing and makes Clear also clear the depth buffer.
         /// </summary>
         public static void UseDepth()
@@ -271,9 +286,12 @@
             }
             var width = (int)Math.Ceiling(sWidth * sMag);
             var height = (int)Math.Ceiling(sHeight * sMag);
-            GL.Viewport((PF.ClientWidth - width) >> 1,
-                        (PF.ClientHeight - height) >> 1,
-                        width, height);
+            // GL.Viewport counts y up from the bottom edge, so an odd spare pixel goes to the top
+            // margin.
+            var bottom = (PF.ClientHeight - height) >> 1;
+            sViewX = (PF.ClientWidth - width) >> 1;
+            sViewY = PF.ClientHeight - height - bottom;
+            GL.Viewport(sViewX, bottom, width, height);
             PF.Invalidate();
         }
     }
